Material and atlas localization depends on what was applied before. After SetInitialize(false), the next PrePare takes whatever the previous language left behind as the defaults, and captured sprites pile up with every pass. A language without an entry keeps showing the previous language.

PrePare should give the same result for a language however often and in whatever order languages were applied. Where a language has no entry, or its atlas cannot be loaded, the default sprites should show. An atlas assigned in the inspector should count as the default when the bundle supplies none. Destroying the manager should leave shared atlases at their defaults.

The trouble starts in Initialize. It is meant to capture the defaults, but it can run more than once, because SetInitialize(false) reopens the guard. I know that RootManager makes exactly that call and that UIPatchWindow calls PrePare, so a second pass is part of normal use and not a theoretical case.

On a second pass three things go wrong. savedDefaultData gets the same entries appended again. SpriteList gets the atlas sprites appended to what it already holds. And the atlas is pointed at localizeMaterial.target, which by then is the material that localization stored there, not the one set in the inspector. None of these values is ever reset to what it was at the start.

Take an entry whose default atlas has three sprites, and a non-default language whose atlas has four. The first PrePare in that language captures three sprites into SpriteList and then gives defaultAtlas the list of four. After SetInitialize(false) and a switch to the default language, LoadAsset probably returns the same atlas object, since nothing here unloads it. Its list now has four items, so SpriteList grows to seven. The default language then shows those seven, with any names common to both languages present twice.

Staying in the default language is no safer. There the atlas receives SpriteList itself, not a copy, so on the next pass AddRange appends the list to itself: three becomes six, then twelve. With the new lines both sequences end at three, because the atlas is put back to its captured sprites before they are read again, and the capture replaces SpriteList where it used to extend it.

The second gap concerns languages that have no entry. The sprite and material swap happens only when CurrentLanguage equals languageMaterial.language. When nothing matches, no line there touches the entry, so the target, the atlas material and the sprites stay as the previous language left them. If the game starts in such a language the defaults show; if it gets there from another language, that other language shows. A failed load of a language atlas has the same flaw, as the present comment admits: the previous sprite list is kept.

All of this has one cause: each pass builds on the last one. So I want one rule, that every PrePare starts from the defaults and then applies the current language on top. A RestoreDefaults method does the first half. With it in place, a missing entry needs no branch of its own, a failed atlas load falls back to default sprites by itself, and the special case that assigns SpriteList for the default language can go.

A narrower fix would clear SpriteList and savedDefaultData before adding to them. That stops the growth but not the wrong content: clearing and then reading an atlas that still carries the other language captures four localized sprites as the defaults. If the atlas holds SpriteList itself, clearing even empties the atlas first. The order matters, so restoring has to come before capturing, and the atlas has to get its own copy of the list.

The savedDefaultData list does not help here. It refers to the same entry objects as localizeMaterials, so it cannot bring back a changed field, as its own comment says. I drop it and keep the defaults on the entry: defaultTarget for the inspector material, next to the existing SpriteList, plus defaultsCaptured. Both new fields are marked NonSerialized, so they add nothing to the serialized data. SpriteList keeps its name and type.

The defaultsCaptured flag earns its place. RestoreDefaults runs at the top of Initialize on every pass, including the first, when nothing has been captured. Without the flag the first pass would overwrite target with null and could hand an inspector-assigned atlas an empty list. The same would happen to later entries if an earlier entry threw halfway through the first pass. With it, entries that have not been captured are simply skipped.

Entries may point at the same atlas, and this decides how PrePare is laid out. If each entry were restored just before being localized, the second entry could wipe what the first one had just applied. So all entries are restored in one loop, and only then does the existing loop localize them. On a repeated initialization the restore therefore runs twice, once before the capture and once after Initialize returns. The second run writes back equal values, and I accept that cost for a rule that is easy to follow.

An atlas assigned in the inspector needs a decision too. Today, when the bundle yields no atlas object, the capture is skipped, yet the default language still assigns SpriteList to a defaultAtlas that is present, which normally means an empty list. I capture from whatever defaultAtlas the entry has after the load attempt. The consequence is that such an atlas is also pointed at the entry's target material during Initialize, just as a loaded one is.

OnDestroy changes in effect. Today it refills the list with the same entries, which leaves the atlases localized. An atlas loaded from a bundle can probably outlive this component, and a later instance would then capture localized sprites as its defaults. Calling RestoreDefaults there closes that hole. An instance that was never initialized has no captured entries, so its destruction touches no atlas. Sprites still on screen at that moment do fall back to the defaults, which seems right once their localizer is gone.

One limit remains. I restore which material an entry uses, not the texture inside that material. If the inspector material and the one loaded through LoadAsset are the same object, the language texture would still sit in it after a restore. In a built player they are probably separate objects, but this should be checked for any editor mode that loads bundle assets straight from the project.

A test should pin down independence from history. Apply the four-sprite language, call SetInitialize(false), switch to the default language, call PrePare, and expect three sprites and the material loaded through LoadAsset on the atlas; repeating this several times must still give three. Next, go from a configured language to one without an entry, with no reset in between, and expect the three default sprites and the inspector material. Further cases are a language atlas that fails to load, which should leave the default sprites and the existing log line, two entries sharing one atlas where only the first has the current language, and destruction after localizing.

@@ -1,10 +1,12 @@
 /*
  * Applies language-specific textures and sprite lists to shared materials and atlases, based on
- * the app's current language. Initialize runs once behind a flag: it keeps a copy of the
- * configured entries, loads each default atlas from an asset bundle, points that atlas at the
- * entry's target material, captures its sprite list, and registers this instance with RootManager.
- * PrePare calls Initialize and then runs PrepareLocalizeData on every non-null entry to swap in
- * the matching material, texture and sprites. OnDestroy puts the saved entries back into the list.
+ * the app's current language. Initialize runs behind a flag: it loads each default atlas from an
+ * asset bundle, points that atlas at the entry's inspector material, captures that material and
+ * the atlas sprite list as the entry's defaults, and registers this instance with RootManager.
+ * PrePare calls Initialize, puts every entry back to its defaults, and then runs
+ * PrepareLocalizeData on every non-null entry to swap in the matching material, texture and
+ * sprites, so the result never depends on the language applied before. OnDestroy restores the
+ * defaults too, because the atlases can outlive this component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +45,22 @@
         public string assetName;
         public List<LocalizeMaterialManager.LanguageMaterial> materials = null;
 
+        /// <summary>
+        /// Sprites of defaultAtlas as captured by Initialize. The atlas only ever gets copies.
+        /// </summary>
         public List<UISpriteData> SpriteList = new List<UISpriteData>();
+
+        /// <summary>
+        /// The inspector value of target, which localization overwrites.
+        /// </summary>
+        [System.NonSerialized]
+        public Material defaultTarget = null;
+
+        /// <summary>
+        /// False until Initialize has filled defaultTarget and SpriteList for this entry.
+        /// </summary>
+        [System.NonSerialized]
+        public bool defaultsCaptured = false;
     }
 
     bool initialized = false;
@@ -51,23 +68,14 @@
     [SerializeField]
     List<LocalizeMaterialManager.LocalizeMaterial> localizeMaterials = new List<LocalizeMaterialManager.LocalizeMaterial>();
 
-    /// <summary>
-    /// Holds references to the same entry objects as localizeMaterials, so restoring from it brings
-    /// back list membership but not field changes such as target.
-    /// </summary>
-    List<LocalizeMaterialManager.LocalizeMaterial> savedDefaultData = new List<LocalizeMaterialManager.LocalizeMaterial>();
-
     void Initialize()
     {
         if (initialized == true)
             return;
 
-        if (savedDefaultData != null)
-        {
-            // Every pass past the guard appends again, so calling Initialize after
-            // SetInitialize(false) adds the entries a second time.
-            savedDefaultData.AddRange(localizeMaterials);
-        }
+        // LoadAsset may hand back an atlas that an earlier pass has localized, so the defaults must
+        // be in place before they are captured again. On the first pass this changes nothing.
+        RestoreDefaults();
 
         // 에셋 번들의 경우 데이터가 로드되야 할 수 있으니 일단 로드만 일단 미리 해놓는다
 
@@ -81,25 +89,54 @@
                     (localizeMaterial.defaultAtlasAssetBundleName, localizeMaterial.defaultAtlasAssetName);
 
                 if (atlasObj != null)
+                    localizeMaterial.defaultAtlas = atlasObj.GetComponent<UIAtlas>();
+
+                // target holds the inspector material here, on later passes thanks to
+                // RestoreDefaults.
+                localizeMaterial.defaultTarget = localizeMaterial.target;
+
+                // An atlas assigned in the inspector is captured too when the bundle has none.
+                if (localizeMaterial.defaultAtlas != null)
                 {
-                    localizeMaterial.defaultAtlas = atlasObj.GetComponent<UIAtlas>();
-
                     // Until PrepareLocalizeData runs, the atlas renders with the target material
                     // set in the inspector.
-                    localizeMaterial.defaultAtlas.spriteMaterial = localizeMaterial.target;
-
-                    // Keeps the default sprite entries so they can be restored when the current
-                    // language is the default language. Without this copy, a previous language's
-                    // spriteList would stay on the atlas. Each Initialize pass adds the entries
-                    // again.
-                    localizeMaterial.SpriteList.AddRange(localizeMaterial.defaultAtlas.spriteList);
+                    localizeMaterial.defaultAtlas.spriteMaterial = localizeMaterial.defaultTarget;
+
+                    // Replaces any earlier capture, so repeated passes do not pile up sprites.
+                    localizeMaterial.SpriteList = new List<UISpriteData>(localizeMaterial.defaultAtlas.spriteList);
                 }
+
+                localizeMaterial.defaultsCaptured = true;
             }
         }
 
         RootManager.Instance.LocalizeMaterialManagerInstance = LocalizeMaterialManager.Instance;
 
         initialized = true;
+    }
+
+    /// <summary>
+    /// Puts the target, atlas material and atlas sprites of every captured entry back to the
+    /// defaults. Entries that Initialize has not captured yet are left alone.
+    /// </summary>
+    void RestoreDefaults()
+    {
+        for (int i = 0; i < localizeMaterials.Count; ++i)
+        {
+            LocalizeMaterial localizeMaterial = localizeMaterials[i];
+            if (localizeMaterial == null || localizeMaterial.defaultsCaptured == false)
+                continue;
+
+            localizeMaterial.target = localizeMaterial.defaultTarget;
+
+            if (localizeMaterial.defaultAtlas != null)
+            {
+                localizeMaterial.defaultAtlas.spriteMaterial = localizeMaterial.defaultTarget;
+
+                // A copy, so that nothing done to the atlas list can reach the captured one.
+                localizeMaterial.defaultAtlas.spriteList = new List<UISpriteData>(localizeMaterial.SpriteList);
+            }
+        }
     }
 
     /// <summary>
@@ -158,6 +195,10 @@
         // entry is changed.
         Initialize();
 
+        // All entries are restored before any is localized, because entries may share an atlas and
+        // a later restore would undo an earlier entry's sprites.
+        RestoreDefaults();
+
         for (int i = 0; i < localizeMaterials.Count; ++i)
         {
             LocalizeMaterial localizeMaterial = localizeMaterials[i];
@@ -184,7 +225,7 @@
                 continue;
 
             // Only the first entry for the current language is applied, because the loop breaks
-            // after it.
+            // after it. When no entry matches, the defaults set by RestoreDefaults stay.
             if (AppSettings.Instance.CurrentLanguage == languageMaterial.language)
             {
                 //에셋번들 자체로 텍스처가 할당된 머티리얼
@@ -204,12 +245,10 @@
                 if (localizationData.defaultAtlas != null) {
                     localizationData.defaultAtlas.spriteMaterial = material;
 
-                    // The default language restores the sprite list captured in Initialize. Any
+                    // The default language keeps the sprites that RestoreDefaults has set. Any
                     // other language takes the sprites of its own atlas, and if that atlas fails
-                    // to load, the previous sprite list is kept and only a log line is written.
-                    if(AppSettings.Instance.CurrentLanguage == AppSettings.Instance.DefaultLanguage)
-                        localizationData.defaultAtlas.spriteList = localizationData.SpriteList;
-                    else
+                    // to load, the default sprites stay and only a log line is written.
+                    if (AppSettings.Instance.CurrentLanguage != AppSettings.Instance.DefaultLanguage)
                     {
                         GameObject atlasObj = UnityHelper.AssetBundles.AssetBundleManagerExtensions.LoadAsset<GameObject>(languageMaterial.AtlasAssetBundleName, languageMaterial.AtlasAssetName);
                         UIAtlas atlas = atlasObj != null ? atlasObj.GetComponent<UIAtlas>() : null;
@@ -233,12 +272,9 @@
 
     protected override void OnDestroy()
     {
-        // Restores the saved entries before the base singleton teardown runs.
-        if (savedDefaultData != null)
-        {
-            localizeMaterials.Clear();
-            localizeMaterials.AddRange(savedDefaultData);
-        }
+        // Restores the shared atlases before the base singleton teardown runs, so that a later
+        // instance does not capture localized sprites as its defaults.
+        RestoreDefaults();
 
         base.OnDestroy();
     }
